The part-changing panel applies every tap immediately, and its only exit, FinishChange, keeps whatever was last tapped. A user who tries a few walls or floors and then changes their mind has to find and re-tap each original part by hand, across four tabs. The panel should also offer a cancel: a public CancelChange that the scene can wire to a button. It should put back the wall, floor, ceiling and pillar that were chosen when the panel was last shown, move the selection markers back in all four lists, and close the panel the same way FinishChange does.

Today the panel keeps one selected index per part kind: wallSelectId, floorSelectId, ceilingSelectId and zhuziSelectId. CheckConfig sets them from the configured names when Init runs. After that, every tap goes through SelectPart. It parses the index out of the item name, stores it in the id for the current tab, and calls the matching ChangeWall, ChangeFloor, ChangeCeiling or ChangePillars on m_ARBoxChangePartMG right away. The change is live on the box, and nothing records what was there before. FinishChange only hides the panel and switches back to the wall tab. So the panel has no notion of "the choices I started with", and there is no way back to them.

The wanted behaviour is a second exit that undoes the session. What counts as a session start is when the panel becomes visible. In the scene setup, the component is added to an existing panel object, and the FinishChange button calls SetActive(false) on that same object. Reopening the panel therefore means activating the object again, which is the natural place to take a snapshot. Unity's OnEnable fires on exactly that transition, so I record the four ids there. I store them in four plain int fields next to the existing selection ids: wallOpenId, floorOpenId, ceilingOpenId and zhuziOpenId.

There is an ordering subtlety. When the component is added to an active panel, OnEnable runs during AddComponent, before Init has been called. At that point all four selection ids are still 0, because CheckConfig has not run. If OnEnable were the only place that records the snapshot, a cancel in the very first session would return everything to index 0 instead of to the configured parts. For that reason Init also records the snapshot, right after CheckConfig and InitUI, once the ids reflect the config. If Init runs while the panel is inactive, the later OnEnable simply records the same values again, which does no harm.

The cancel itself compares each current id with its snapshot. It only calls the manager when they differ. The manager methods probably rebuild or swap scene geometry, so re-applying a part that never changed would be wasted work and might cause a visible flicker. Comparing per kind also means that a user who changed only the floor triggers only ChangeFloor on cancel. A user who wandered off and came back to the original wall triggers no wall call at all. Before Init, m_ARBoxChangePartMG may not have its data yet. The ids and the snapshot are then both 0, so no manager call is made in that state either.

After the ids are restored, the selection markers must follow. ReloadScrollView already knows how to move the PartSelect marker in a list, but only for curPartType, the visible tab. A cancel has to fix all four lists, because the user may have changed the floor and then moved to the ceiling tab before cancelling. One alternative is to set curPartType four times in a row and call ReloadScrollView after each. That would work, but it would abuse the tab-state field and leave curPartType pointing at whatever kind was handled last. Another is to copy the marker loop into the cancel, which would add a fifth copy of code that already exists four times.

Instead I give ReloadScrollView an overload that takes the part type and switches on that parameter. The existing parameterless version becomes a one-line forward with curPartType. SelectPart keeps calling it exactly as today, and its comment about refreshing only the visible list stays true. The four case bodies inside the switch stay as they are; only the switched value changes. The new overload takes the nested private enum PartType, and a private method may use it.

Once the markers are fixed, the cancel ends by calling FinishChange. The panel then closes exactly the way the finish button closes it: hidden, and reset to the wall tab for next time. Reusing the call keeps the two exits consistent. If FinishChange later gains more closing behaviour, cancel picks it up automatically.

Here is a concrete case. Say the config's wallName matches the unityname at index 2 and floorName matches index 0. Init sets wallSelectId to 2, floorSelectId to 0 and the snapshot to the same values. The user opens the panel, taps wall item 5, switches to the floor tab and taps floor item 3. ChangeWall(5) and ChangeFloor(3) run, and the ids become 5 and 3. Today the only button is FinishChange: the panel hides and the box keeps wall 5 and floor 3. With the new method, CancelChange sees 5 against 2 and calls ChangeWall(2). It sees 3 against 0 and calls ChangeFloor(0). It makes no ceiling or pillar call, because those still match. It then moves the markers in all four lists back to index 2 and index 0 and closes the panel on the wall tab.

A second case: the user opens the panel, taps wall 4, then taps wall 2 again, the original. By cancel time wallSelectId already equals wallOpenId, so CancelChange makes no manager call at all. It only refreshes the markers, which are already right, and closes. FinishChange behaves the same as before in both cases.

A choice confirmed with FinishChange becomes the new baseline the next time the panel is shown. OnEnable runs again on reopening and snapshots the ids as they are then. Cancel on a shown panel never reaches back past the last confirmed session, which is what a user would expect from a cancel button. Nothing in the stored config is touched. The panel only calls the same manager methods it already calls on a tap, so whatever the manager persists follows the restored ids in the same way.

Beyond the new fields and the new methods, the class summary should mention the cancel. FinishChange's summary should say that it keeps the current choices, so the difference between the two exits is clear to whoever wires the buttons. Hall only wires FinishChange today. Adding a cancel button there is a separate step for the scene, and nothing existing breaks: every public member it assigns or calls keeps its name and behaviour.

A test should pin down four things. First, after Init with a config naming index 2, changing to 5 and cancelling calls ChangeWall(2) once, and the wall list's child 2 alone shows PartSelect. Second, cancelling without any tap makes no manager calls. Third, a finish followed by reopening and cancelling returns to the finished choice rather than to the config. Fourth, cancelling from the pillar tab still restores a changed floor and its markers, which is the case that needs the per-type ReloadScrollView.

The remaining edge is a cancel while the panel is already hidden, for example called from code. The snapshot is then whatever the last OnEnable or Init recorded. Taps made before the panel was hidden are not in that snapshot, so the call can still put back those parts before it refreshes the markers and calls FinishChange again.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Panel for choosing the wall, floor, ceiling and pillar parts of the box. Each tab button must
-/// have child 0 as its selected look and child 1 as its unselected look.
+/// have child 0 as its selected look and child 1 as its unselected look. Taps apply at once;
+/// CancelChange puts back the parts that were chosen when the panel was last shown.
 /// </summary>
 public class ARBoxPartChangeUI : MonoBehaviour
 {
@@ -36,6 +37,11 @@
     int floorSelectId;
     int ceilingSelectId;
     int zhuziSelectId;
+    // The selection ids as they were when the panel was last shown; CancelChange returns to them.
+    int wallOpenId;
+    int floorOpenId;
+    int ceilingOpenId;
+    int zhuziOpenId;
     ARBoxPartData m_ARBoxPartData;
     ARBoxPartConfig m_ARBoxPartConfig;
     //初始化场景配置
@@ -45,6 +51,22 @@
         m_ARBoxPartConfig = aRBoxPartConfig;
         CheckConfig();
         InitUI();
+        // The panel may already be active, in which case OnEnable ran before the ids were known.
+        RememberSelection();
+    }
+
+    // Each time the panel is shown, its current choices become the ones a cancel returns to.
+    private void OnEnable()
+    {
+        RememberSelection();
+    }
+
+    private void RememberSelection()
+    {
+        wallOpenId = wallSelectId;
+        floorOpenId = floorSelectId;
+        ceilingOpenId = ceilingSelectId;
+        zhuziOpenId = zhuziSelectId;
     }
 
     /// <summary>
@@ -233,12 +255,47 @@
     }
 
     /// <summary>
-    /// Resets to the wall tab so the panel opens on walls the next time it is shown.
+    /// Keeps the current choices. Resets to the wall tab so the panel opens on walls the next time
+    /// it is shown.
     /// </summary>
     public void FinishChange()
     {
         this.gameObject.SetActive(false);
         ShowChangeWall();
+    }
+
+    /// <summary>
+    /// Puts back the parts that were chosen when the panel was last shown, then closes the panel
+    /// the same way FinishChange does. Only the parts that differ are changed again.
+    /// </summary>
+    public void CancelChange()
+    {
+        if (wallSelectId != wallOpenId)
+        {
+            wallSelectId = wallOpenId;
+            m_ARBoxChangePartMG.ChangeWall(wallSelectId);
+        }
+        if (floorSelectId != floorOpenId)
+        {
+            floorSelectId = floorOpenId;
+            m_ARBoxChangePartMG.ChangeFloor(floorSelectId);
+        }
+        if (ceilingSelectId != ceilingOpenId)
+        {
+            ceilingSelectId = ceilingOpenId;
+            m_ARBoxChangePartMG.ChangeCeiling(ceilingSelectId);
+        }
+        if (zhuziSelectId != zhuziOpenId)
+        {
+            zhuziSelectId = zhuziOpenId;
+            m_ARBoxChangePartMG.ChangePillars(zhuziSelectId);
+        }
+        // Any of the four lists may have been changed, not only the one on the current tab.
+        ReloadScrollView(PartType.Wall);
+        ReloadScrollView(PartType.Floor);
+        ReloadScrollView(PartType.Ceiling);
+        ReloadScrollView(PartType.Zhuzi);
+        FinishChange();
     }
 
     private void InitWallList()
@@ -390,8 +447,14 @@
     //刷新选择UI
     private void ReloadScrollView()
     {
+        ReloadScrollView(curPartType);
+    }
+
+    // Takes the part type so that a cancel can refresh every list, not only the visible one.
+    private void ReloadScrollView(PartType partType)
+    {
         ScrollRect scroll = null;
-        switch (curPartType)
+        switch (partType)
         {
             case PartType.Wall:
                 scroll = WallList.GetComponent<ScrollRect>();
